After a holiday import the user only ever sees "Svátky a prázdniny naimportovány", whatever happened. A typed entry from the feed whose type matches no mapping simply vanishes, so a school break can be missing from the calendar while the run looks perfect. The message should keep that sentence and then say how many holidays and free blocks the run handled. It should name the entries dropped because their type is mapped nowhere, and count those whose type is mapped only for other districts. What gets imported must stay the same.

The import ends with a fixed sentence, "Svátky a prázdniny naimportovány", returned after the transaction is committed. Nothing computed earlier reaches that return, so the text is the same whether every entry found a category or none did. Two window handlers show this string in a message box and the two job classes pass it on as their message, so it is the one channel through which a person learns how a run went.

The loss itself happens in the matching of typed entries to categories. Both halves of that expression are inner joins. The first pairs an entry's typsvatku with freedaytype in the plain mappings; the second goes through the district rows and pairs type plus okres with the district mappings. An inner join yields nothing for a key without a partner, so an entry that fails both disappears with no exception and no trace.

Take an entry with id "17", type "JP" and popis "Jarní prázdniny", with "JP" in neither mapping table. Today the first join gives no tuple, the second gives none, the union has no row for "17", and the user reads only the fixed sentence. With the new code the same run still produces no block for it, but the message gains the line "Typ JP nemá mapování, přeskočeno: Jarní prázdniny", which says exactly which type somebody has to map.

Not every dropped entry deserves that treatment. Suppose "JP" is mapped for district "3702" only, and the entry's single district row says "3203". No block results here either, but an installation probably maps only the districts it serves, so this is ordinary. Naming every such entry would bury the real gaps. I therefore only count these: for this input the message ends with "Bez namapovaného okresu: 1" and no type is called unmapped.

Telling the two cases apart needs only the set of types found in the district mappings. An entry without a block cannot have a type in the plain mappings, because the first join would have matched it. So if its type is absent from the district mappings too, it is mapped nowhere; if it is present there, the district was what failed. An entry whose type is present there but which has no district rows at all also falls into the second group, which the wording still describes truthfully.

To do this I need the intermediate results by name. The present expression filters svatkyc for a non-empty type twice, reads both mapping tables inside the joins, and leaves the union lazy. I keep the filtered entries in one list, keep the district mappings in another, and split the expression into a join by type and a join by district. The keys and the resulting tuples are the same as today, and the type results still come before the district results in the union.

The union is turned into a list. It now serves more than one purpose: its rows are still the blocks, its count goes into the message, and its ids tell which entries were matched. Leaving it lazy would run the joins again on each use. Duplicates are still removed by the union, so an entry mapped to one category through two districts counts as one block, while an entry mapped to two categories counts as two.

The entries parsed from the first feed are currently anonymous objects, which cannot be named in a method signature. The message building is long enough that I do not want it in the middle of the import, so I give those entries a small private class with the same member names. The parsing expressions stay as they are, and the lambdas that read id, datumod, datumdo, popis and typsvatku keep working against it unchanged.

One alternative is to throw when a type has no mapping. I reject it because the import runs in one transaction, and one unknown type would then block everything that is mapped correctly. Another is to have the jobs report failure. That would change the success flag for runs that did do their work, and whoever deliberately leaves a type unmapped would get a failing job each time. A fuller message informs without altering the outcome.

A third alternative is to replace the inner joins with left joins and carry empty categories along. That would mix rows that must not be stored with rows that must, and every later step would have to filter them out again. Comparing the ids of the finished blocks with the typed entries is simpler and leaves the stored rows alone. It relies on the id identifying one entry, which the district feed already assumes when it refers to holidays by id.

The length of the text matters because it ends up in a message box. Skipped entries with an unmapped type are grouped by type, repeated descriptions within a type appear once, and at most ten names are listed per type. With twelve distinct names the line shows ten and finishes with " a další (2)". With exactly ten it shows all of them and no suffix. The remaining gap is many different unmapped types, which is unlikely and at least worth seeing.

The sentence users know stays as the first line, followed by a line such as "Svátků: 13, bloků volna: 8". The holiday count is the number of entries minus the typed ones, that is, those with an empty type. Both numbers describe what this run puts into the two tables, not what the context methods do with the rows afterwards. A feed that arrives empty now shows up as two zeros instead of looking like a success. If the scheduler stores job messages, it still has to be checked that it takes several lines.

The message is put together only after the transaction's commit, from lists already in memory, so it cannot influence what is written and needs no further query. The district types come from the mappings read for the join, which means the explanation refers to the same data that decided the match. Returning from inside the two using blocks is safe: both are still disposed on the way out. The description at the top of the file also has to mention the new content of the message.

Tests should pin down the blocks first: the same tuples in the same order for entries matched by type, by district, by both, and by two districts with one category. For the message, they should cover a run without gaps, which gives just the two lines; an unmapped type, which is named; a type mapped only for another district, which is merely counted; and the boundary between ten and eleven distinct names. An entry matched through at least one of its districts must not appear as skipped.

@@ -4,7 +4,8 @@
  * Entries with an empty type become single-day external holidays. Typed entries are mapped to
  * free-block categories, either by type alone or by type plus district external id. Each set is
  * put in its externalholidays or externalfreedayblocks table, imported by a context method, then
- * cleared. The two job classes at the end run the CZ or SK variant.
+ * cleared. The returned message counts both sets and reports the typed entries that became no
+ * free block. The two job classes at the end run the CZ or SK variant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
 {
 	public static class MIVEZOHolidayImport
 	{
+		// Most entry names listed for one unmapped type, so that the message still fits a message box.
+		private const int MaxNames = 10;
+
+		// One entry of the holiday feed.
+		private class Svatek
+		{
+			public string id;
+			public DateTime datumod;
+			public DateTime datumdo;
+			public string popis;
+			public string typsvatku;
+		}
+
 		public static string ImportCZ ()
 		{
 			return InternalImport (
@@ -44,7 +58,7 @@
 			// Keeps only entries that end on or after 1 January of the current year, so one that
 			// ended last December is dropped. Single throws if a child element is missing or
 			// repeated, which aborts the import.
-			var svatkyc = svatkycr.Elements ().Select (s => new {
+			var svatkyc = svatkycr.Elements ().Select (s => new Svatek {
 				id = s.Elements ("ID").Single ().Value,
 				datumod = XmlConvert.ToDateTime (s.Elements ("DatumOD").Single ().Value, XmlDateTimeSerializationMode.Local),
 				datumdo = XmlConvert.ToDateTime (s.Elements ("DatumDO").Single ().Value, XmlDateTimeSerializationMode.Local),
@@ -82,34 +96,37 @@
 					// Loads every district into the context so that each district mapping's
 					// district reference is filled in when the join below reads its externalid.
 					ctx.districts.Load ();
-					// Union of two joins. The first maps by type alone. The second matches a
-					// holiday to its district rows by id, then to district mappings by type and
-					// district external id as text. Union drops equal tuples: a holiday mapped to
-					// the same category in two districts yields one block.
-					var fbl = svatkyc
-						.Where (s => s.typsvatku != "")
+					var districtmappings = ctx.freedayimportmappings_district.ToList ();
+					var typed = svatkyc.Where (s => s.typsvatku != "").ToList ();
+
+					// Maps by type alone.
+					var bytype = typed
 						.Join (
 							ctx.freedayimportmappings.ToList (),
 							s => s.typsvatku,
 							fdim => fdim.freedaytype,
 							(s, fdim) => (s.id, fdim.freeblockcatid, s.datumod, s.datumdo, s.popis)
-						).Union (
-							svatkyc
-							.Where (s => s.typsvatku != "")
-							.Join (
-								svatkyokresyc2,
-								s => s.id,
-								so => so.id,
-								(s, so) => new { s, so }
-							)
-							.Join (
-								ctx.freedayimportmappings_district.ToList (),
-								i => (i.s.typsvatku, i.so.okres),
-								fdim => (fdim.freedaytype, fdim.district.externalid.ToString ()),
-								(i, fdim) => (i.s.id, fdim.freeblockcatid, i.s.datumod, i.s.datumdo, i.s.popis)
-							)
+						);
+
+					// Matches a holiday to its district rows by id, then to district mappings by
+					// type and district external id as text.
+					var bydistrict = typed
+						.Join (
+							svatkyokresyc2,
+							s => s.id,
+							so => so.id,
+							(s, so) => new { s, so }
 						)
-						;
+						.Join (
+							districtmappings,
+							i => (i.s.typsvatku, i.so.okres),
+							fdim => (fdim.freedaytype, fdim.district.externalid.ToString ()),
+							(i, fdim) => (i.s.id, fdim.freeblockcatid, i.s.datumod, i.s.datumdo, i.s.popis)
+						);
+
+					// Union drops equal tuples: a holiday mapped to the same category in two
+					// districts yields one block.
+					var fbl = bytype.Union (bydistrict).ToList ();
 
 					ctx.externalfreedayblocks.Delete ();
 
@@ -133,9 +150,42 @@
 					// Commits only after both holidays and free blocks are imported, so a failure
 					// in either leaves neither committed.
 					trans.Commit ();
+
+					var blockids = new HashSet<string> (fbl.Select (i => i.Item1));
+					return Summary (
+						svatkyc.Count - typed.Count,
+						fbl.Count,
+						typed.Where (s => !blockids.Contains (s.id)).ToList (),
+						new HashSet<string> (districtmappings.Select (fdim => fdim.freedaytype))
+					);
 				}
 			}
-			return "Svátky a prázdniny naimportovány";
+		}
+
+		// Describes one run for the user. The skipped entries are the typed ones that became no
+		// block. Those whose type is mapped nowhere are named. Those whose type is mapped, but for
+		// none of their districts, are only counted, as not every district has to be mapped.
+		private static string Summary (int holidays, int blocks, List<Svatek> skipped, HashSet<string> districttypes)
+		{
+			var lines = new List<string> {
+				"Svátky a prázdniny naimportovány",
+				"Svátků: " + holidays + ", bloků volna: " + blocks
+			};
+
+			foreach (var type in skipped.Where (s => !districttypes.Contains (s.typsvatku)).GroupBy (s => s.typsvatku)) {
+				var names = type.Select (s => s.popis).Distinct ().ToList ();
+				lines.Add (
+					"Typ " + type.Key + " nemá mapování, přeskočeno: " + string.Join (", ", names.Take (MaxNames))
+					+ (names.Count > MaxNames ? " a další (" + (names.Count - MaxNames) + ")" : "")
+				);
+			}
+
+			int outside = skipped.Count (s => districttypes.Contains (s.typsvatku));
+			if (outside > 0) {
+				lines.Add ("Bez namapovaného okresu: " + outside);
+			}
+
+			return string.Join (Environment.NewLine, lines);
 		}
 	}
 
